When a player confirms on the Score step outside Party mode, listeners are told the card is ready while it still reports Score. The left and right view switches have the same fault when moving to Score or back to Rewards. A listener that checks the card's state gets a stale answer, and any state it sets is overwritten straight away. Every step notification should arrive once the card already shows the new step. The set of notifications stays the same, but on a switch back to Rewards the placement notification now follows the rewards one.

The card tells listeners about its steps through events that pass the card itself, so a handler can look at `ResultState` the moment it is called. That only works if the state and the panels have already moved when the event goes out. Some places in the input handlers respect this and others do not.

The clearest case is Score in `HandleInputConfirm`. When the match is not a public online one, the branch raises `OnReady` first and calls `ShowReady` second. During the event, `ResultState` is therefore still `ShowingScore`, even though the event says the player is ready. The Party handler does the same step the other way round, with `ShowReady` before `OnReady`, so one event carries two different meanings depending on the game mode.

This matters because the win screen has a ready handler that takes the card, and it also compares each card's `ResultState` with `Ready`. I infer that the comparison probably runs from that handler, or soon after it; the exact path still has to be checked. If it does run there, the card that has just been confirmed is the one that looks unready.

Take two local cards, the first already in `Ready` and the second in `ShowingScore`. The second player presses Confirm. Under the present lines `OnReady` goes out with the states `Ready` and `ShowingScore`, so a listener asking whether everyone is ready gets no. The card then turns `Ready` without a further `OnReady`. With the new order the same press gives `Ready` and `Ready` during the event, and the answer is yes.

There is a second effect of the old order that is easy to miss. If a listener reacts to `OnReady` by putting the card into another state, such as `Rematch`, the `ShowReady` call that follows sets it back to `Ready`. The win screen does call `SwitchState` with `Rematch` and `NewOpponent`, though whether it ever does so inside this event is something I would have to confirm. Raising the event last removes the hazard either way, since nothing in the ready step touches the state afterwards.

The view switches have the same inversion. In `HandleInputSwitchLeft`, going from Rewards to Score in an unranked match raises `OnShowScore` before `ShowScore`, while the ranked branch right above it shows the ranking first and then raises `OnShowRanking`. The same method also goes from Ranking to Score in the correct order. So the order depends on which branch was written, not on any rule.

Going back to Rewards is inverted as well, in both switch handlers. They raise `OnShowPlacement` and then call `ShowRewards`, which raises `OnShowReward` itself. For a card in `ShowingScore` that is switched left, listeners today see `OnShowPlacement` with `ShowingScore`, then `OnShowReward` with `ShowingRewards`. Afterwards they see `OnShowReward` first and `OnShowPlacement` second, both with `ShowingRewards`.

That swap between the two events is a visible consequence, and I accept it knowingly. `OnShowReward` belongs to the act of showing the panel, so anything raised after the panel is up necessarily follows it. The alternative would be to pull `OnShowReward` out of `ShowRewards`, which would silently take the event away from outside code that calls that method directly.

The name `OnShowPlacement` is odd for a move to Rewards, and I am tempted to drop it there. I leave it, because a listener may well use it to undo whatever the Score view brought up, and the fault I am fixing is when events arrive, not which ones exist. Writing down when it is raised is enough to stop the next reader from being misled by the name.

The smallest repair would swap the two calls in each wrong place. It would work today, but the pair of calls is written out by hand in every branch, which is how the order came to differ in the first place. I prefer one small private method per step that shows the view and then raises its event. The handlers then only decide where to go, and the order exists once for each step.

The other obvious option is to raise the events from the public `Show*` methods. I reject it because those methods also let other code put every card on the same view. A listener to `OnShowScore` that brings the other cards along by calling `ShowScore` would trigger the event again for each of them, and possibly never stop. Keeping the player's step separate from the plain view change avoids that, and it keeps outside calls as quiet as they are now.

The places that already have the right order go through the same methods too: the Party steps, the replay and ranked branches after Placement, and the move from Rewards to Score on Confirm. Nothing changes for their listeners, because the view is still shown first and the event still follows. The Party guard against a second press in `Ready` stays where it is, since it decides whether to step at all.

`OnReadyToShowRematchButtons` keeps its place after the step it accompanies. On Score it is still raised whether or not the card was marked ready, so a public online match, where the ready branch is skipped, behaves exactly as before. In the switch handlers it is still raised only after leaving Rewards with the animation finished.

A test should subscribe a handler that records `ResultState` for each event. Confirm on Score outside a public online match should record `Ready` for `OnReady`, followed by one `OnReadyToShowRematchButtons`. An unranked left switch from Rewards should record `ShowingScore` for `OnShowScore`, and a switch back should record `OnShowReward` then `OnShowPlacement`, both with `ShowingRewards`. One more case should set `Rematch` from inside `OnReady` and check that it survives the press. What calls the two switch handlers also has to be checked, so that those cases are driven through real input.

@@ -31,8 +31,19 @@
     public MathResultPedestal pedestal;
     public UIMatchResult uiMatchResult;
 
+    /// <summary>
+    /// All step events, from here to OnReadyToShowRematchButtons, are raised after the card has
+    /// moved. A listener can therefore read ResultState and find the step that was just reached,
+    /// and a state it sets from inside the event is not overwritten by the step itself.
+    /// The public Show* methods do not raise these events, except that ShowRewards raises
+    /// OnShowReward.
+    /// </summary>
     public event System.Action<PlayerMatchResult> OnReady;
     public event System.Action<PlayerMatchResult> OnShowScore;
+    /// <summary>
+    /// Raised when a left or right switch brings the card back to Rewards. It follows
+    /// OnShowReward, and ResultState is ShowingRewards by then. ShowPlacement does not raise it.
+    /// </summary>
     public event System.Action<PlayerMatchResult> OnShowPlacement;
     public event System.Action<PlayerMatchResult> OnShowReward;
     public event System.Action<PlayerMatchResult> OnShowRanking;
@@ -201,6 +212,44 @@
         }
     }
 
+    /// <summary>
+    /// The Step* methods are the moves a player makes with the controller. Each one changes the
+    /// card first and tells the listeners last. The input handlers go through them so that the
+    /// order is the same in every game mode.
+    /// The events are not raised from the Show* methods, because a listener may call those on the
+    /// other cards and would then be notified again for each of them.
+    /// </summary>
+    void StepToScore() {
+        ShowScore();
+        EventHandlerExtensions.InvokeSafe(OnShowScore, this);
+    }
+
+    /// <summary>
+    /// Moves the card to Ranking and then raises OnShowRanking. Callers check OnlineRanked first.
+    /// </summary>
+    void StepToRanking() {
+        ShowRanking();
+        EventHandlerExtensions.InvokeSafe(OnShowRanking, this);
+    }
+
+    /// <summary>
+    /// Moves the card back to Rewards from a later view. ShowRewards raises OnShowReward itself,
+    /// so OnShowPlacement always comes second.
+    /// </summary>
+    void StepBackToRewards() {
+        ShowRewards();
+        EventHandlerExtensions.InvokeSafe(OnShowPlacement, this);
+    }
+
+    /// <summary>
+    /// Marks the card as ready and then raises OnReady. A listener that checks whether every card
+    /// is ready must already count this one, so the state has to change before the event.
+    /// </summary>
+    void StepToReady() {
+        ShowReady();
+        EventHandlerExtensions.InvokeSafe(OnReady, this);
+    }
+
     public void DoUpdate() {
         // No input is taken while the accept-match dialog is open.
         if (GameModeHandler.ActiveMenuController.acceptMatchDialog.IsVisible()) return;
@@ -232,20 +281,16 @@
             if (ResultState == MatchResultPlayerState.ShowingRewards) {
                 if (uiMatchResult.uiRewards.FinishedAnimation) {
                     if (OnlineRanked) {
-                        ShowRanking();
-                        EventHandlerExtensions.InvokeSafe(OnShowRanking, this);
+                        StepToRanking();
                     } else {
-                        EventHandlerExtensions.InvokeSafe(OnShowScore, this);
-                        ShowScore();
+                        StepToScore();
                     }
                     EventHandlerExtensions.InvokeSafe(OnReadyToShowRematchButtons, this);
                 }
             } else if (ResultState == MatchResultPlayerState.ShowingScore) {
-                EventHandlerExtensions.InvokeSafe(OnShowPlacement, this);
-                ShowRewards();
+                StepBackToRewards();
             } else if (ResultState == MatchResultPlayerState.ShowingRanking) {
-                ShowScore();
-                EventHandlerExtensions.InvokeSafe(OnShowScore, this);
+                StepToScore();
             }            
         }
     }
@@ -258,21 +303,17 @@
     void HandleInputSwitchRight() {
         if (ViewingReplay == false) {
             if (ResultState == MatchResultPlayerState.ShowingRanking) {
-                EventHandlerExtensions.InvokeSafe(OnShowPlacement, this);
-                ShowRewards();
+                StepBackToRewards();
             } else if (ResultState == MatchResultPlayerState.ShowingRewards) {
                 if (uiMatchResult.uiRewards.FinishedAnimation) {
-                    ShowScore();
-                    EventHandlerExtensions.InvokeSafe(OnShowScore, this);
+                    StepToScore();
                     EventHandlerExtensions.InvokeSafe(OnReadyToShowRematchButtons, this);
                 }
             } else if (ResultState == MatchResultPlayerState.ShowingScore) {
                 if (OnlineRanked) {
-                    ShowRanking();
-                    EventHandlerExtensions.InvokeSafe(OnShowRanking, this);
+                    StepToRanking();
                 } else {
-                    EventHandlerExtensions.InvokeSafe(OnShowPlacement, this);
-                    ShowRewards();
+                    StepBackToRewards();
                 }
             }
         }
@@ -297,11 +338,9 @@
             case MatchResultPlayerState.ShowingPlacement:
                 // On the final results screen, Placement goes straight to Ready and skips Score.
                 if(UIManager.Instance.uiWinScreen.ShowingFinalResults) {
-                    ShowReady();
-                    EventHandlerExtensions.InvokeSafe(OnReady, this);
+                    StepToReady();
                 } else {
-                    ShowScore();
-                    EventHandlerExtensions.InvokeSafe(OnShowScore, this);
+                    StepToScore();
                 }
                 break;
             case MatchResultPlayerState.ShowingRanking:
@@ -313,8 +352,7 @@
                 // Score and Ready share this case. The guard makes a second press in Ready do
                 // nothing, so OnReady is raised only once.
                 if (ResultState != MatchResultPlayerState.Ready) {
-                    this.ShowReady();
-                    EventHandlerExtensions.InvokeSafe(OnReady, this);
+                    StepToReady();
                 }
                 break;
             case MatchResultPlayerState.NewOpponent:
@@ -338,12 +376,10 @@
             case MatchResultPlayerState.ShowingPlacement:
                 // Replay playback skips Ranking and Rewards and goes straight to Score.
                 if (this.ViewingReplay) {
-                    ShowScore();
-                    EventHandlerExtensions.InvokeSafe(OnShowScore, this);
+                    StepToScore();
                 } else {
                     if (OnlineRanked) {
-                        ShowRanking();
-                        EventHandlerExtensions.InvokeSafe(OnShowRanking, this);
+                        StepToRanking();
                     } else {
                         ShowRewards();
                     }
@@ -358,16 +394,14 @@
                 if (!uiMatchResult.uiRewards.FinishedAnimation) {
                     uiMatchResult.uiRewards.SkipToShowFinalStats();
                 } else {
-                    ShowScore();
-                    EventHandlerExtensions.InvokeSafe(OnShowScore, this);
+                    StepToScore();
                 }
                 break;
             case MatchResultPlayerState.ShowingScore:
                 // In public online matches, Confirm on Score does not mark the player ready. It
                 // only lets listeners show the rematch buttons.
                 if (!UIManager.Instance.uiWinScreen.IsOnlineMatchNotPrivateLobby()) {
-                    EventHandlerExtensions.InvokeSafe(OnReady, this);
-                    ShowReady();
+                    StepToReady();
                 }
                 EventHandlerExtensions.InvokeSafe(OnReadyToShowRematchButtons, this);
                 break;
